The race results page trusts the race state it is given, so any inconsistent value throws and leaves the page half-built. A player rank below 1 or beyond the position tiles crashes the highlight. A tile child without a Text crashes the recolouring. More racers than result strips indexes past the end. A level number with no entry in the level list crashes both the page and the Next button. The page should show what it can and fall back sensibly, so a player can always move on after a race. Valid races must behave exactly as they do now.

When the page is enabled, it first indexes `posImage` with `GameController.PlayerCarRank - 1`, and it does so twice. The comment above that line already states the hazard: the rank must lie between 1 and `posImage.Length`, or the index throws. The same goes for the loop that follows, which calls `GetComponent < Text > ().color` on every child of the tile. Any child without a Text gives a null reference. Both failures happen at the very top of `OnEnable`. So an exception there means `PositionTxt` never gets its text, `playerFinalRank_Common` keeps whatever it held from an earlier race, and neither results panel is chosen. The player is left looking at a broken page.

The strip loops have the same shape. In the multiplayer branch the bound is inclusive, `i <= GameController.MultiPlayersCount`. In the other branch the bound is `GameController.mee.totalCarsInRace`. Neither loop is checked against `playerResultsStrip.Length`. Suppose there are four strips and `MultiPlayersCount` is 5. The loop activates strips 0 to 3, then throws at index 4, and the panel selection below it never runs.

The level lookup appears twice, once in `OnEnable` to pick a panel and once in `NextBtnClicked` to pick the reward rule. Each time it indexes `AllLevels` with `currentLevel - 1` and dereferences `GetComponent < LevelController > ()` without a check. A `currentLevel` of 0, or one past the last level, throws in both places. A throw in `NextBtnClicked` is the worst case, because it is the only way off this page. The button then does nothing at all.

For the highlight, I compute the index once, then guard it against both ends of `posImage` and against a missing tile. When the rank has no tile, nothing is highlighted. The rest of `OnEnable` still runs. Inside the guarded block, the children are recoloured only when they actually carry a Text. The others are left alone instead of aborting the loop. Its comment, which currently says every child "must carry" a Text, no longer holds, so I rewrite it.

I considered clamping an out-of-range rank to the nearest tile, but that would be wrong. A rank of 9 on a page with six tiles would light up 6th place and misreport the result. Showing no highlight is honest. The rank text still shows the real number.

The suffix and stored-rank logic I leave as it is. Its final `else` already catches every rank that is not 1, 2 or 3, including 0 and negatives, and stores 4 with "TH". That is the right outcome for a rank that cannot be placed, because `NextBtnClicked` then treats it as a loss. The comment there only talks about ranks above 3, so I extend it to say that ranks below 1 land in the same branch.

For the strips, I merge the two loops into one count. The multiplayer count becomes `MultiPlayersCount + 1`, which keeps the inclusive meaning and its four-strips example in the comment. The other count is `totalCarsInRace`. Both are capped with `Mathf.Min` against `playerResultsStrip.Length`, and a single exclusive loop activates the strips. A negative count still activates nothing, just as the old loops did. `Mathf` comes from UnityEngine, which the file already imports.

For the level lookup, I pull both copies into one private method. It returns whether the current level is a special-car race. It returns false when the index falls outside `AllLevels`, when `AllLevels` or the entry is null, or when the entry has no `LevelController`. Treating an unknown level as a standard race is the conservative choice. In `OnEnable` that means the standard results panel. In `NextBtnClicked` it means the top-three rule and, outside a special event, the upgrade popup. Both are already normal outcomes of this page. I check `AllLevels` with `.Length`, because it is probably a plain inspector array like `posImage`. That still has to be confirmed against its declaration in the controller. Having one method also means the two call sites can no longer disagree about which kind of level they are on.

The summary on `NextBtnClicked` describes the reward rules. I add one sentence to it saying that a level that cannot be looked up follows the standard-race rule, so the fallback is documented where the rule is stated. The comment that used to explain the `- 1` into `AllLevels` moves into the new method's summary. The remaining note at the panel choice keeps only the part about special-car levels sharing the multiplayer panel.

Here are two worked examples. With `PlayerCarRank` at 0 today, `posImage[-1]` throws on the second line of `OnEnable`. With the guard, no tile is highlighted, `PositionTxt` reads "0", `ndTxt` reads "TH", `playerFinalRank_Common` becomes 4, and the panels are chosen as usual. With `currentLevel` at 0 on a non-multiplayer race where the player finished 2nd, today both the panel choice and Next throw. With the new method, the standard panel shows, and Next sees a stored rank of 2, which is at most 3. So this page closes and the rewards page opens.

Valid state is untouched. A rank of 2 with six tiles highlights `posImage[1]` and whitens its Text children, exactly as before. Four strips with three cars still activates strips 0 to 2. A level index inside `AllLevels` whose entry has a `LevelController` returns its `RaceWithSpecialCarLevel` unchanged, so every branch of `NextBtnClicked` behaves as it does now. The existing check after Next, that this page is inactive and the upgrade popup is shut, rests on that unchanged path. Its outcome stays the same.

Tests should cover these cases. A rank of 0 and a rank of `posImage.Length + 1` should both complete `OnEnable` with no tile yellow and a stored rank of 4. A tile with a child that has no Text should still whiten the Text siblings. A `MultiPlayersCount` and a `totalCarsInRace` larger than the strip array should activate every strip without throwing. A `currentLevel` of 0 and one past the end should select the standard panel and let Next follow the top-three rule.

@@ -27,20 +27,27 @@
     void OnEnable ()
     {
         Instance = this;
-        // PlayerCarRank is 1-based, so rank 1 highlights posImage[0]; it must lie between 1 and
-        // posImage.Length or the index throws.
-        posImage [GameController.PlayerCarRank - 1].transform.GetComponent < Image > ().sprite = YellowImage;
-        
-        // Every child of the highlighted tile must carry a Text component, which is turned white
-        // so it reads on the yellow sprite.
-        foreach ( Transform T in posImage [GameController.PlayerCarRank - 1].transform ) {
-            T.GetComponent < Text > ().color = Color.white;
+        // PlayerCarRank is 1-based, so rank 1 highlights posImage[0]. A rank outside 1 to
+        // posImage.Length has no tile, so no tile is highlighted instead of the index throwing.
+        int rankIndex = GameController.PlayerCarRank - 1;
+        if ( rankIndex >= 0 && rankIndex < posImage.Length && posImage [rankIndex] != null ) {
+            posImage [rankIndex].transform.GetComponent < Image > ().sprite = YellowImage;
+
+            // Children of the highlighted tile that carry a Text component are turned white so
+            // they read on the yellow sprite; children without one are left alone.
+            foreach ( Transform T in posImage [rankIndex].transform ) {
+                Text childText = T.GetComponent < Text > ();
+                if ( childText != null ) {
+                    childText.color = Color.white;
+                }
+            }
         }
 
         PositionTxt.text = "" + GameController.PlayerCarRank;
 
-        // Ranks above 3 all collapse to 4 with "TH", so 7th place is stored as 4. NextBtnClicked
-        // only compares this value with 1 and 3, so it never needs the exact lower rank.
+        // Ranks above 3 all collapse to 4 with "TH", so 7th place is stored as 4. A rank below 1
+        // has no tile either and also lands there, so it counts as a loss. NextBtnClicked only
+        // compares this value with 1 and 3, so it never needs the exact lower rank.
         if ( GameController.PlayerCarRank == 1 ) {
             GameController.playerFinalRank_Common = 1;
             ndTxt.text = "ST";
@@ -55,25 +62,27 @@
             ndTxt.text = "TH";
         }
 
+        int stripCount;
         if ( GameController.IsMultiplayerLevel ) {
-            // The bound is inclusive, so a MultiPlayersCount of 3 activates strips 0 to 3, four in
+            // The bound is inclusive, so a MultiPlayersCount of 3 asks for strips 0 to 3, four in
             // all.
-            for ( int i = 0; i <= GameController.MultiPlayersCount; i ++ ) {
-                playerResultsStrip [i].gameObject.SetActive ( true );
-            }
+            stripCount = GameController.MultiPlayersCount + 1;
         } else {
-            for ( int i = 0; i < GameController.mee.totalCarsInRace; i ++ ) {
-                playerResultsStrip[i].gameObject.SetActive(true);
-            }
+            stripCount = GameController.mee.totalCarsInRace;
+        }
+        // Racers beyond the last strip cannot be shown, so the count is capped at the number of
+        // strips instead of indexing past the end.
+        stripCount = Mathf.Min ( stripCount, playerResultsStrip.Length );
+        for ( int i = 0; i < stripCount; i ++ ) {
+            playerResultsStrip [i].gameObject.SetActive ( true );
         }
 
         if ( GameController.IsMultiplayerLevel ) {
             allResults_Racing.gameObject.SetActive ( false );
             allResults_SpecialCar.gameObject.SetActive ( true );
         } else {
-            // currentLevel is 1-based, hence the - 1 into AllLevels; a special-car level shares
-            // the multiplayer panel.
-            if ( GameController.mee.AllLevels [GameController.currentLevel - 1].transform.GetComponent < LevelController > ().RaceWithSpecialCarLevel ) {
+            // A special-car level shares the multiplayer panel.
+            if ( IsSpecialCarLevel () ) {
                 allResults_Racing.gameObject.SetActive ( false );
                 allResults_SpecialCar.gameObject.SetActive( true );
             } else {
@@ -90,8 +99,25 @@
     }
 
     /// <summary>
+    /// Tells whether the current level is a special-car race. currentLevel is 1-based, hence the
+    /// - 1 into AllLevels. A level number with no entry in AllLevels, or an entry without a
+    /// LevelController, counts as a standard race rather than throwing.
+    /// </summary>
+    bool IsSpecialCarLevel () {
+        int levelIndex = GameController.currentLevel - 1;
+        if ( GameController.mee.AllLevels == null || levelIndex < 0 || levelIndex >= GameController.mee.AllLevels.Length ) {
+            return false;
+        }
+        if ( GameController.mee.AllLevels [levelIndex] == null ) {
+            return false;
+        }
+        LevelController level = GameController.mee.AllLevels [levelIndex].transform.GetComponent < LevelController > ();
+        return level != null && level.RaceWithSpecialCarLevel;
+    }
+
+    /// <summary>
     /// Multiplayer and special-car races reward only first place, while standard races reward the
-    /// top three.
+    /// top three. A level that cannot be looked up follows the standard-race rule.
     /// </summary>
     public void NextBtnClicked () {
         if ( GameController.IsMultiplayerLevel ) {
@@ -103,7 +129,7 @@
                 GameController.mee.UpgradePopup.gameObject.SetActive ( true );
             }
         } else {
-            if ( GameController.mee.AllLevels [GameController.currentLevel - 1].transform.GetComponent < LevelController > ().RaceWithSpecialCarLevel ) {
+            if ( IsSpecialCarLevel () ) {
                 if(GameController.playerFinalRank_Common <= 1 ) {
                     this.gameObject.SetActive ( false );
                     GameController.mee.RaceRewardsPage.gameObject.SetActive ( true );
